Only the login event can be turned into JSON and read back. The agreement event and the two password result events also carry data, yet they have no conversion at all, so code that stores or passes on events through IJSonSerializable has to leave them out or copy their flags by hand. Make all three convert both ways, following the login event's rules: keys match the property names, and a missing key leaves the current value alone. The JSON of the login event, and the way every event is created and read today, must stay as it is.

The events here fall into two groups that differ for no good reason. LoginEventBase implements IJSonSerializable, writes Code, IsSuccess and Method into a JSONClass, and reads them back from a parsed JSONNode. LoginAgreeEvent, SetPasswordEvent and UpdatePasswordEvent each carry a bool, which is just as much data, but they are plain classes with no conversion. Anything that works on IJSonSerializable can take a login event and has to refuse the other three.

The cause is where the conversion lives. Serialize creates the JSONClass, fills it with login fields and returns the text, all in one method body. Deserialize likewise parses and assigns login fields together. The generic part, creating the object, producing the text and parsing it again, cannot be reused without also taking Code and Method along, and those mean nothing for a password result.

The shortest route would be to derive the three events from LoginEventBase. I reject that. SetPasswordEvent would gain a Code and a Method that nobody sets, its JSON would carry two zeros that look like real values, and LoginAgreeEvent would gain an IsSuccess beside its IsAgree. It would also make a password result a kind of login event in the type system, which is wrong and would confuse any handler written against the base type.

The other obvious route is to implement IJSonSerializable separately in each of the three classes. That works, but it repeats the create, fill and return sequence and the parse step three more times, next to the copy that already exists. The only thing that really differs between these events is which keys they write and read, so that is the only thing each one should have to state.

I therefore put the fixed part into an abstract JsonEventBase. Its Serialize creates the JSONClass, calls WriteFields and returns cLass.ToString(); its Deserialize hands the result of JSON.Parse to ReadFields. Both hooks are abstract and protected, so an event that carries data cannot forget one of them, and outside code still sees just the two interface methods. Events without data, such as LogoutEvent, stay as plain markers, since there is nothing in them to convert.

LoginEventBase then derives from JsonEventBase, and its two methods become the two hooks. I name the hook parameters cLass and item so that the existing Add calls and key checks carry over untouched. The order in which the keys are added remains Code, IsSuccess, Method. That matters because the resulting text may be saved or compared somewhere, and this work is no occasion to alter it.

Serialize and Deserialize stay public and virtual on the new base. A class derived from LoginEventBase that overrides either of them, or calls the base version, probably does not exist, but it would still compile and behave as before. LoginEventBase also still satisfies IJSonSerializable, now by inheritance, so a cast or a parameter of that interface type accepts a LoginEvent exactly as it does today.

The two password events have the same shape: one IsSuccess flag and a constructor that sets it. Giving each its own pair of hooks would produce two identical copies, so I add a small abstract PasswordEventBase that holds the property and the two hooks. SetPasswordEvent and UpdatePasswordEvent remain separate concrete classes. That is essential, because a subscriber picks its event by type, and a failed update must not reach someone waiting for the first password to be set.

Both constructors keep their single bool parameter and their assignment, so the password controllers, which build these events with one bool, need no change. I do not add a constructor without arguments. Code that restores such an event can create it with false and then call Deserialize, which states openly what the flag is when the JSON lacks it. If a generic restore with a new() constraint is ever needed, that constructor can be added then without breaking anyone.

Take a login event published after a phone is bound, with Method 3 and IsSuccess true. Under the present code Serialize adds Code as 0, IsSuccess as true and Method as 3, in that order. Under the new code the same three Add calls run in the same order on a fresh JSONClass, and the same ToString call produces the text. The only difference is that creating the object and returning the text happen one level up.

Now take a password event holding true. Today new SetPasswordEvent(true) has no Serialize method, and treating it as an IJSonSerializable fails. With the new code it yields an object with the single key IsSuccess set to true, and feeding that text to new SetPasswordEvent(false) turns its flag to true. LoginAgreeEvent does the same under the key IsAgree. An empty object, by contrast, leaves either flag as it was.

That last case is the rule the login event already follows: a key whose lookup compares equal to null is skipped. I repeat the check in the new ReadFields methods and not a plain assignment, because otherwise a missing key could overwrite a flag that was deliberately set. I also write the rule on the abstract hook itself, so whoever adds the next event knows what is expected. Input that JSON.Parse cannot handle gets no new treatment; it goes the same way as it does now for a login event.

Two comments need attention. The header says that only LoginEventBase converts to JSON and that the other types are simple flag holders or markers, which would become false, so I reword it around the shared base. The summary above the login writer refers to Deserialize as the reader of its keys, and that has to point to ReadFields. The summary about skipped keys stays correct as it stands, because it describes the assignments and their defaults of 0, false and 0.

Tests should pin the login output first: the text for a LoginEvent with known values must match what the present code gives, key order included. Next come round trips for the three newly covered events with both true and false, each read into an instance that starts with the opposite value so that a skipped assignment shows up. Finally, an object without the key should leave a flag of true standing, and each of the three types should be accepted where an IJSonSerializable is required.

@@ -1,8 +1,8 @@
 /*
- * Defines the event objects for login, logout and password changes. LoginEventBase carries a
- * numeric Code, a success flag and a numeric Method, and converts them to and from a flat JSON
- * object. LoginEvent inherits that shape unchanged; the other types are simple flag holders or
- * empty markers.
+ * Defines the event objects for login, logout and password changes. Every event that carries
+ * data converts to and from a flat JSON object through JsonEventBase. LoginEventBase carries a
+ * numeric Code, a success flag and a numeric Method, and LoginEvent inherits that shape
+ * unchanged. The agreement and password events carry one flag each; the rest are empty markers.
  */
 using uFrame.Json;
 using UnityEngine;
@@ -10,7 +10,34 @@
 
 namespace TaldeTec
 {
-    public class LoginEventBase : IJSonSerializable
+    /// <summary>
+    /// Turns an event into a flat JSON object and back. Each event that carries data states
+    /// which keys it writes and reads.
+    /// </summary>
+    public abstract class JsonEventBase : IJSonSerializable
+    {
+        public virtual string Serialize()
+        {
+            JSONClass cLass = new JSONClass();
+            this.WriteFields(cLass);
+            return cLass.ToString();
+        }
+
+        public virtual void Deserialize(string json)
+        {
+            this.ReadFields(JSON.Parse(json));
+        }
+
+        protected abstract void WriteFields(JSONClass cLass);
+
+        /// <summary>
+        /// Implementations skip a key whose lookup compares equal to null, so that its field
+        /// keeps its current value.
+        /// </summary>
+        protected abstract void ReadFields(JSONNode item);
+    }
+
+    public class LoginEventBase : JsonEventBase
     {
         private int _Code;
 
@@ -55,25 +82,22 @@
         }
 
         /// <summary>
-        /// Writes the three fields under keys matching their property names, which Deserialize
+        /// Writes the three fields under keys matching their property names, which ReadFields
         /// reads back.
         /// </summary>
-        public virtual string Serialize()
+        protected override void WriteFields(JSONClass cLass)
         {
-            JSONClass cLass = new JSONClass();
             cLass.Add("Code", new JSONData(this.Code));
             cLass.Add("IsSuccess", new JSONData(this.IsSuccess));
             cLass.Add("Method", new JSONData(this.Method));
-            return cLass.ToString();
         }
 
         /// <summary>
         /// A key whose lookup compares equal to null is skipped and that field keeps its current
         /// value, so a fresh instance keeps its defaults of 0, false and 0 for any skipped key.
         /// </summary>
-        public virtual void Deserialize(string json)
+        protected override void ReadFields(JSONNode item)
         {
-            JSONNode item = JSON.Parse(json);
             if (item["Code"] != null)
             {
                 this.Code = item["Code"].AsInt;
@@ -89,9 +113,22 @@
         }
     }
 
-    public class LoginAgreeEvent
+    public class LoginAgreeEvent : JsonEventBase
     {
         public bool IsAgree { get; set; }
+
+        protected override void WriteFields(JSONClass cLass)
+        {
+            cLass.Add("IsAgree", new JSONData(this.IsAgree));
+        }
+
+        protected override void ReadFields(JSONNode item)
+        {
+            if (item["IsAgree"] != null)
+            {
+                this.IsAgree = item["IsAgree"].AsBool;
+            }
+        }
     }
 
     public class LoginAnimaEndEvent
@@ -107,22 +144,39 @@
     }
 
     /// <summary>
-    /// Carries only whether setting the password succeeded.
+    /// Holds the success flag that the password events share.
     /// </summary>
-    public class SetPasswordEvent
+    public abstract class PasswordEventBase : JsonEventBase
     {
         public bool IsSuccess { get; set; }
 
+        protected override void WriteFields(JSONClass cLass)
+        {
+            cLass.Add("IsSuccess", new JSONData(this.IsSuccess));
+        }
+
+        protected override void ReadFields(JSONNode item)
+        {
+            if (item["IsSuccess"] != null)
+            {
+                this.IsSuccess = item["IsSuccess"].AsBool;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries only whether setting the password succeeded.
+    /// </summary>
+    public class SetPasswordEvent : PasswordEventBase
+    {
         public SetPasswordEvent(bool isSuccess)
         {
             this.IsSuccess = isSuccess;
         }
     }
 
-    public class UpdatePasswordEvent
+    public class UpdatePasswordEvent : PasswordEventBase
     {
-        public bool IsSuccess { get; set; }
-
         public UpdatePasswordEvent(bool isSuccess)
         {
             this.IsSuccess = isSuccess;
